The audio row of the improvement summary can disagree with the recording the report holds. If the Base64 recording cannot be decoded or loaded, the Play button still relies on it, even when a usable file path exists, so a tap plays nothing. If the report has only a Base64 recording and no file path, the row says none was recorded. Offer Play whenever either recording is usable, prefer the Base64 one, fall back to the file path, and otherwise show the "none recorded" label. The choice made while the summary is built should hold for every later tap.

The audio row depends on two pieces of shared report data, the recording file path and the Base64 recording, and the present code asks about them separately in three places. The constructor looks only at the file path to decide between a Play button and the grey label. PrepareStreamPlayer looks at the Base64 text to decide whether to load the plugin player. PlayAudio looks at the Base64 text again to decide which player a tap drives. Nothing makes those three answers agree.

The first bad case is a Base64 recording that is present but broken. PrepareStreamPlayer wraps decoding and loading in a try with an empty catch, so a failure vanishes and the view is still built. That tolerance is right, because a damaged recording should not cost the user the question and the response. What is wrong is that nobody remembers the failure. PlayAudio only tests whether the text is empty, and broken text is not empty.

Take a file path of "/data/rec.m4a" and a Base64 value of "not base64!". Today the path is non-empty, so the button appears. Decoding most likely throws, the catch swallows it, and _player never receives a stream. On a tap the Base64 text is non-empty, so the plugin player is chosen, and it has nothing loaded. The file path, which may well be fine, is never tried. With the new code PrepareStreamPlayer returns false, the source becomes File, and the tap goes to the sound helper with that path.

The second bad case is the mirror image. Take a valid Base64 recording and a file path of "" or null. Today the stream is loaded into the plugin player, and then the constructor compares the path with the empty string and takes the other branch, the one for the "none recorded" label. The recording is ready to play and the summary denies that it exists. With the new code the load succeeds, the source is Stream, and the row gets its button.

Both cases have one cause: the decision rests on whether some text is present and not on whether something can be played. So I want a single decision, taken after the load has been attempted, which both the row and the tap consult. A small private enum with None, Stream and File says this plainly. ChooseRecordingSource fills it in, and the constructor stores the result in a readonly field.

I consider a single boolean that records whether the stream loaded. It would repair the tap, but the constructor would still need its own expression combining the boolean with the file path, and that is the kind of split that causes the trouble now. Three named outcomes cover the combinations, and the branch that builds the button reduces to asking whether the source is something other than None.

The order of preference needs care. PlayAudio favours the Base64 recording today whenever it has any text, and I keep that preference for recordings that load. A report with both a good Base64 recording and a path therefore still plays through the plugin player. A report with only a path still goes to the helper. A report with neither still gets the label. Only the mismatched combinations change.

PrepareStreamPlayer has to report its outcome, so it returns a bool. The absence of an exception is not enough, since the plugin's Load itself returns a bool saying whether the player is ready, and the present code discards it. I return that value directly. The catch stays as broad and as quiet as it is and now yields false, so a bad recording still cannot stop the view from being built.

One more input deserves a check: Base64 text made only of whitespace. It is neither null nor empty, and the standard .NET conversion accepts it and gives zero bytes, so the helper probably hands back an empty stream without complaint. How each platform's player reacts to that is not something I want to depend on. Testing the stream's Length before Load turns it into an ordinary failure, and the file path gets its turn.

I also think about checking that the file path points at an existing file, and decide against it. The path is handed to a platform helper behind ISoundHelper, which may interpret it in its own way, so a plain existence check could hide a button that works today. The rule for the path stays as it is: null and the empty string mean there is none, and anything else counts. string.IsNullOrEmpty gives the same answer as the present comparison.

Fixing the choice at construction has one consequence worth stating. PlayAudio currently rereads the shared Base64 text on every tap, while the stream is loaded only once, during construction. If Base64 text turned up in the report after the view was built, taps would move to a player that had never been loaded. If the text were cleared, taps would leave a player that is loaded. Holding the choice keeps a tap in line with what the view actually prepared.

The order of calls in the constructor still matters. InitServices has to run first because loading needs _player, and the source has to be known before the row is laid out. Putting ChooseRecordingSource where PrepareStreamPlayer is called today satisfies both, and the comment there should name the new call. The constructor keeps its two string parameters, so SummaryView, which passes the question text and the improvement result, needs no change.

Several comments become false and need mending with the code. The header says a file path alone earns the button, the note on _audioPlayButton says the same, and the summary on PlayAudio describes the choice in terms of empty Base64. The remark about null and the empty string beside the constructor's condition belongs with ChooseRecordingSource, where that test now lives.

Tests should pin down the combinations. Broken Base64 with a path gives a button, and a tap reaches the sound helper with that path. Good Base64 without a path gives a button that drives the plugin player. Broken or whitespace-only Base64 without a path gives the label and no button. Good Base64 with a path must keep using the plugin player. A last case should change the shared Base64 text after construction and confirm that the next tap stays with the source chosen at the start.

@@ -1,10 +1,11 @@
 /*
  * Builds a summary block with the improvement question and its response above an audio row, then
- * puts it first in the inherited ViewLayout. Shared ReportData decides the audio row: a non-empty
- * recording file path gives a Play button next to a small icon, and anything else gives a grey
- * "none recorded" label. A tap toggles either a file-path sound helper or a plugin player loaded
- * from the Base64 recording, whichever PlayAudio selects. Services are resolved before the stream
- * is loaded, and CleanUp releases the sound helper.
+ * puts it first in the inherited ViewLayout. Shared ReportData decides the audio row: a Base64
+ * recording that loads, or failing that a non-empty recording file path, gives a Play button next
+ * to a small icon, and anything else gives a grey "none recorded" label. The source is chosen once,
+ * while the view is built, and a tap toggles the matching player: the plugin player for the Base64
+ * recording, the sound helper for the file path. Services are resolved before the stream is loaded,
+ * and CleanUp releases the sound helper.
  */
 using Xamarin.Forms;
 using Plugin.SimpleAudioPlayer;
@@ -18,6 +19,19 @@
     public class SummaryImprovementView : SummaryPortionView
     {
         /// <summary>
+        /// Where the Play button takes its sound from.
+        /// </summary>
+        enum RecordingSource
+        {
+            /// <summary>Nothing playable; the row shows the "none recorded" label.</summary>
+            None,
+            /// <summary>The Base64 recording, loaded into the plugin player.</summary>
+            Stream,
+            /// <summary>The recording file path, played by the sound helper.</summary>
+            File
+        }
+
+        /// <summary>
         /// Plugin player created for each view and loaded from Base64 data when the report has it.
         /// </summary>
         ISimpleAudioPlayer _player;
@@ -28,16 +42,21 @@
         ISoundHelper _audioPlayer;
 
         /// <summary>
-        /// Null unless a recording file path exists.
+        /// Null when _recordingSource is None.
         /// </summary>
         Button _audioPlayButton;
 
+        /// <summary>
+        /// Settled once in the constructor, so the audio row and every tap agree on it.
+        /// </summary>
+        readonly RecordingSource _recordingSource;
+
         public SummaryImprovementView(string improvementQuestion, string improvementResponse)
         {
-            // Must come before PrepareStreamPlayer, which calls Load on _player.
+            // Must come before ChooseRecordingSource, which loads the Base64 recording into _player.
             InitServices();
 
-            PrepareStreamPlayer();
+            _recordingSource = ChooseRecordingSource();
 
             var improvementQuestionLabel = new Label
             {
@@ -94,9 +113,8 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            // Null and "" are treated the same; either shows the "none recorded" label and no
-            // button.
-            if ((ReportData.SharedInstance.AudioRecordingFilepath ?? "") != "")
+            // Without a playable source the row shows the "none recorded" label and no button.
+            if (_recordingSource != RecordingSource.None)
             {
                 _audioPlayButton = new Button
                 {
@@ -153,33 +171,63 @@
         }
 
         /// <summary>
-        /// Skips null or empty Base64; otherwise decodes it into a memory stream and passes it to
-        /// the plugin player. Exceptions from decoding or loading are discarded, so the view is
-        /// still built.
-        /// </summary>
-        void PrepareStreamPlayer()
-        {
-            if (!string.IsNullOrEmpty(ReportData.SharedInstance.AudioRecordingBase64))
-            {
-                try
-                {
-                    var audioStream = StreamHelper.GetMemoryStreamFromBase64(ReportData.SharedInstance.AudioRecordingBase64);
-                    _player.Load(audioStream);
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// With empty Base64, the helper plays the file path, or stops if it is already playing.
-        /// Otherwise the plugin player plays or pauses. Example: with Base64 present, taps
-        /// alternate Play, Pause, Play.
+        /// Picks the Base64 recording if it loads, then the file path, then None. For the path,
+        /// null and "" are treated the same.
+        /// </summary>
+        RecordingSource ChooseRecordingSource()
+        {
+            if (PrepareStreamPlayer())
+            {
+                return RecordingSource.Stream;
+            }
+
+            if (!string.IsNullOrEmpty(ReportData.SharedInstance.AudioRecordingFilepath))
+            {
+                return RecordingSource.File;
+            }
+
+            return RecordingSource.None;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 recording into a memory stream and passes it to the plugin player.
+        /// Returns true only if the player accepts it. Null or empty Base64, a recording without
+        /// any bytes, and exceptions from decoding or loading all give false, so the view is still
+        /// built.
+        /// </summary>
+        bool PrepareStreamPlayer()
+        {
+            if (string.IsNullOrEmpty(ReportData.SharedInstance.AudioRecordingBase64))
+            {
+                return false;
+            }
+
+            try
+            {
+                var audioStream = StreamHelper.GetMemoryStreamFromBase64(ReportData.SharedInstance.AudioRecordingBase64);
+
+                // Whitespace alone can decode without an error, but leaves nothing to play.
+                if (audioStream.Length == 0)
+                {
+                    return false;
+                }
+
+                return _player.Load(audioStream);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When the file path was chosen, the helper plays it, or stops if it is already playing.
+        /// Otherwise the plugin player plays or pauses. Example: with a Base64 recording loaded,
+        /// taps alternate Play, Pause, Play.
         /// </summary>
         void PlayAudio()
         {
-            if (string.IsNullOrEmpty(ReportData.SharedInstance.AudioRecordingBase64))
+            if (_recordingSource == RecordingSource.File)
             {
                 if (!_audioPlayer.IsPlaying)
                 {
